The composer's right-click menus are fragile to maintain. Each menu is built in two passes: entries are added first, and then tags and enabled flags are assigned by numeric position. Separators shift those positions, so adding or reordering one entry means renumbering by hand in several places. A missed index sends a click to the wrong command, or leaves an entry with no command so that clicking it fails. The action and path menus repeat the same layout, and so do the two page menus and the export and debug menus. Each entry's command and availability should be declared together with the entry itself, and each shared layout should exist once. Every menu must still look and behave exactly as it does today.

MakeMenu builds the popup for eight owner keys. Every case follows the same two-pass pattern. It first calls popupMenu.Items.Add with a localized text and an image for each entry, and sometimes adds a ToolStripSeparator. It then assigns Items[n].Tag for each command. Finally, if the owning list has no selection, it sets Items[n].Enabled = false for the entries that need a row. popupMenu_ItemClicked unboxes e.ClickedItem.Tag straight into popupActions, so it relies completely on the second pass having tagged the right entries.

The cause of the fragility is that an entry's identity lives in three places: the order of the Add calls, the index in the Tag assignment, and the index in the Enabled assignment. The comments in MakeMenu already carry that burden. They explain that 0 is Edit, 1 Duplicate, 2 Add and 3 Delete, that separators sit at 2 and 5 in the action and path menus, and that Edit is therefore index 6 and Delete index 10. If someone inserts an entry into the action menu, the Tag indices after it and the Enabled indices after it must all shift, and the compiler cannot flag a mistake. The result is either a command routed to the wrong handler or an entry whose Tag is null. The unboxing cast in popupMenu_ItemClicked then throws on click.

The cure is to create each entry in one call that receives its text, image, command and enabled state together and returns the item. ToolStripItemCollection.Add(string, Image) already returns the ToolStripItem it creates, so a small AddPopupEntry helper can set Tag and Enabled on that return value. Positions then stop mattering. The entry is tagged as it is born, and the order of the calls is the display order and nothing else. Separators get their own tiny AddPopupSeparator helper, so that every case reads as one flat list of calls in menu order.

I could keep the index style and add constants for the positions, but that only gives names to the numbers. It still leaves two places to keep in step, and separators still shift everything. I could also build the whole menu from a table of text, image and action tuples, but the selection rules differ per entry and per menu, so the table would need an extra column or a delegate. That is heavier than needed. Passing a boolean for availability fits, because every existing rule is either "needs a selected row" or "always enabled".

The code also suggests which layouts to share. The item and variable menus are identical except for which list's SelectedIndex they read, so an AddEditableListEntries helper with a hasSelection flag serves both. It adds Edit, Duplicate, Add and Delete in that order, and only Add is unconditionally enabled. That matches the current rule "With no row selected, only Add (index 2) stays enabled". The action and path menus share everything from MoveUp through Edit. They differ only in the three add entries, and both end with Delete. I will put the shared head in AddOrderedListHeadEntries. Each case then adds its own three add entries, always enabled, and a Delete that follows the selection.

The two page menus are identical apart from whether the first two entries are enabled, so AddPageEntries takes a pageHit flag. The "lstPages" case passes true, which matches today, where nothing is disabled. The "!lstPages" case passes false, which disables DuplicateToOtherPages and NamePage and leaves ChangePageAmount usable. The page amount entry has no image today because it is added with Items.Add(string). Passing a null image to Items.Add(string, Image) produces the same thing, since the single-argument overload simply forwards a null image. The export and debug menus share their three texts and images and differ only in the tags, so AddBookEntries takes the three popupActions values.

One C# detail concerns the action and path cases, which each need the selection result twice: once for the head and once for Delete. Locals declared inside a switch section are scoped to the whole switch block, so the two cases need distinct names. I will call them actionSelected and pathSelected to avoid a clash. No braces are required.

For an example, take a right-click on empty space in lstActions. lstActions_MouseDown sets SelectedIndex to -1 and calls MakeMenu("lstActions"). Today that yields eleven items: MoveUp, MoveDown, separator, DuplicateToThisPage, DuplicateToOtherPages, separator, Edit, the three action adds and Delete. Indices 0, 1, 3, 4, 6 and 10 are disabled. With the new construction, actionSelected is false, so MoveUp, MoveDown, Duplicate, DuplicateToOtherPages and Edit are disabled in the head, and Delete is disabled at the end. The three add entries are passed true. The resulting items, their order, their tags and their enabled flags are exactly the same. On a row hit everything is enabled in both versions.

For a second example, take MakeMenu("export") from the main form. Today it produces three entries tagged ExportToDPS, ExportToSingleHTML and ExportToMultiHTML, with the Popup_Dps_Book, Popup_HTML and Popup_MultiHTML images, all enabled. AddBookEntries with those three actions produces the same three entries. MakeMenu("debug") produces the same texts and images with DebugDPS, DebugSingleHTML and DebugToMultiHTML.

Nothing about the owner keys changes. PopupMenuOwner is still assigned first, the Items.Clear call still runs, and an unknown source still leaves an empty menu. The keys "lstVariables", "lstPages", "!lstPages", "export" and "debug" stay spelled as they are, so the switches in popupMenu_ItemClicked keep matching. The main form keeps calling MakeMenu("export") and MakeMenu("debug") unchanged. MakeMenu remains private with the same signature, and the new helpers are private too.

Some comments become false and must be mended. The note at the top of popupMenu_ItemClicked says each non-separator entry "must carry a popupActions value" and that a missing Tag throws. The requirement still holds, but construction now guarantees it, so the comment should say that. The index-based comments inside MakeMenu disappear along with the index assignments. The descriptions worth keeping, such as "only Add stays enabled without a selection", "the add entries stay usable so an empty list can gain its first entry", "page amount has no image" and "debug reuses the export labels", move next to the calls or onto the helpers. The export comment that talks about "indices 0 to 2" becomes a plain statement that the three entries act on the whole book.

A few edge cases need care. Separators are added only through AddPopupSeparator and never receive a Tag, just as before. The Enabled assignment for always-on entries is an explicit true, which matches the default of a freshly created item, so nothing observable differs there. The images come from the same Properties.Resources members that are passed to Items.Add today, so they already fit the Image parameter. Image comes from System.Drawing, which the file already imports.

A test should pin down the contract that the rewrite must preserve. For every owner key, and for both the selected and unselected state where it applies, it should check the sequence of entries: whether each is a separator, the Tag of each non-separator, and its Enabled flag. The test should also confirm that no non-separator entry ever has a null Tag. The action menu with no selection and the "!lstPages" menu are the most valuable cases, because they mix disabled and enabled entries around separators. A quick pass over MakeMenu("bogus") should show that the menu is empty and PopupMenuOwner equals "bogus".

@@ -57,9 +57,10 @@
         #region Popup Event Handling
         private void popupMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Unboxes the clicked entry's Tag, so every non-separator entry built by MakeMenu must
-            // carry a popupActions value. A missing Tag throws here. The menu is hidden first, so
-            // it is already closed while an entry's dialog or export runs.
+            // Unboxes the clicked entry's Tag. MakeMenu creates every non-separator entry through
+            // AddPopupEntry, which sets the popupActions Tag in the same call that adds the entry,
+            // so no entry can be left untagged. The menu is hidden first, so it is already closed
+            // while an entry's dialog or export runs.
             this.popupMenu.Hide();
             switch ((popupActions)e.ClickedItem.Tag)
             {
@@ -463,184 +464,140 @@
             switch (source)
             {
                 case "lstItems":
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupEdit, Properties.Resources.Popup_Edit);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupduplicate, Properties.Resources.edit_paste);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupAdd, Properties.Resources.Popup_Add);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupDelete, Properties.Resources.Popup_Delete);
-
-                    // Tags are assigned by position right after the adds, so these indices must
-                    // follow the Add order above: 0 Edit, 1 Duplicate, 2 Add, 3 Delete. Reordering
-                    // the adds without renumbering would route clicks to the wrong command.
-                    this.popupMenu.Items[0].Tag = popupActions.Edit;
-                    this.popupMenu.Items[1].Tag = popupActions.Duplicate;
-                    this.popupMenu.Items[2].Tag = popupActions.Add;
-                    this.popupMenu.Items[3].Tag = popupActions.Delete;
-
-                    // With no row selected, only Add (index 2) stays enabled.
-                    if (this.lstItems.SelectedIndex == -1)
-                    {
-                        this.popupMenu.Items[0].Enabled = false;
-                        this.popupMenu.Items[1].Enabled = false;
-                        this.popupMenu.Items[3].Enabled = false;
-                    }
+                    // Each entry is created with its command and enabled state in one call, in
+                    // display order. With no row selected, only Add stays enabled.
+                    this.AddEditableListEntries(this.lstItems.SelectedIndex != -1);
                     break;
 
                 case "lstVariables":
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupEdit, Properties.Resources.Popup_Edit);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupduplicate, Properties.Resources.edit_paste);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupAdd, Properties.Resources.Popup_Add);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupDelete, Properties.Resources.Popup_Delete);
-
-                    this.popupMenu.Items[0].Tag = popupActions.Edit;
-                    this.popupMenu.Items[1].Tag = popupActions.Duplicate;
-                    this.popupMenu.Items[2].Tag = popupActions.Add;
-                    this.popupMenu.Items[3].Tag = popupActions.Delete;
-
-                    // Same rule as items: without a selected variable only Add remains usable.
-                    if (this.lstCustomVariables.SelectedIndex == -1)
-                    {
-                        this.popupMenu.Items[0].Enabled = false;
-                        this.popupMenu.Items[1].Enabled = false;
-                        this.popupMenu.Items[3].Enabled = false;
-                    }
-                    break;
-
-                // Indices 2 and 5 are separators and get no Tag, so the tagged indices skip them.
-                // For example, Edit is the seventh entry added and is therefore index 6, and
-                // Delete, the eleventh, is index 10.
+                    // Same layout and rule as items: without a selected variable only Add remains
+                    // usable.
+                    this.AddEditableListEntries(this.lstCustomVariables.SelectedIndex != -1);
+                    break;
+
+                // Actions share the move, duplicate and edit head with paths, then offer the three
+                // kinds of action to add and Delete. Without a selection only the add entries stay
+                // enabled, so an empty list can still gain its first action.
                 case "lstActions":
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupMoveUp, Properties.Resources.Popup_Up);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupMoveDown, Properties.Resources.Popup_Down);
-                    this.popupMenu.Items.Add(new ToolStripSeparator());
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupDuplicateToThisPage, Properties.Resources.edit_paste);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupDuplicateToOtherPages, Properties.Resources.edit_paste);
-                    this.popupMenu.Items.Add(new ToolStripSeparator());
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupEdit, Properties.Resources.Popup_Edit);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupAddItemAction, Properties.Resources.Popup_Add);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupAddVarAction, Properties.Resources.Popup_Add);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupAddDynamicTextAction, Properties.Resources.Popup_Add);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupDelete, Properties.Resources.Popup_Delete);
-
-                    this.popupMenu.Items[0].Tag = popupActions.MoveUp;
-                    this.popupMenu.Items[1].Tag = popupActions.MoveDown;
-                    this.popupMenu.Items[3].Tag = popupActions.Duplicate;
-                    this.popupMenu.Items[4].Tag = popupActions.DuplicateToOtherPages;
-                    this.popupMenu.Items[6].Tag = popupActions.Edit;
-                    this.popupMenu.Items[7].Tag = popupActions.AddItemAction;
-                    this.popupMenu.Items[8].Tag = popupActions.AddVarAction;
-                    this.popupMenu.Items[9].Tag = popupActions.AddDynamicTextAction;
-                    this.popupMenu.Items[10].Tag = popupActions.Delete;
-
-                    // With no selection, move, duplicate, edit and delete (0, 1, 3, 4, 6, 10) are
-                    // disabled. The three add entries at 7 to 9 stay enabled, so an empty list can
-                    // still gain its first action.
-                    if (this.lstActions.SelectedIndex == -1)
-                    {
-                        this.popupMenu.Items[0].Enabled = false;
-                        this.popupMenu.Items[1].Enabled = false;
-                        this.popupMenu.Items[3].Enabled = false;
-                        this.popupMenu.Items[4].Enabled = false;
-                        this.popupMenu.Items[6].Enabled = false;
-                        this.popupMenu.Items[10].Enabled = false;
-                    }
-                    break;
-
-                // The layout matches the action menu index for index. Only entries 7 to 9 differ,
-                // offering the three kinds of path to add.
+                    bool actionSelected = this.lstActions.SelectedIndex != -1;
+                    this.AddOrderedListHeadEntries(actionSelected);
+                    this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupAddItemAction, Properties.Resources.Popup_Add, popupActions.AddItemAction, true);
+                    this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupAddVarAction, Properties.Resources.Popup_Add, popupActions.AddVarAction, true);
+                    this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupAddDynamicTextAction, Properties.Resources.Popup_Add, popupActions.AddDynamicTextAction, true);
+                    this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupDelete, Properties.Resources.Popup_Delete, popupActions.Delete, actionSelected);
+                    break;
+
+                // The layout matches the action menu. Only the add entries differ, offering the
+                // three kinds of path, and they stay usable without a selected path.
                 case "lstPaths":
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupMoveUp, Properties.Resources.Popup_Up);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupMoveDown, Properties.Resources.Popup_Down);
-                    this.popupMenu.Items.Add(new ToolStripSeparator());
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupDuplicateToThisPage, Properties.Resources.edit_paste);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupDuplicateToOtherPages, Properties.Resources.edit_paste);
-                    this.popupMenu.Items.Add(new ToolStripSeparator());
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupEdit, Properties.Resources.Popup_Edit);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupAddPath, Properties.Resources.Popup_Add);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupAddRulePath, Properties.Resources.Popup_Add);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupAddOpenPath, Properties.Resources.Popup_Add);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupDelete, Properties.Resources.Popup_Delete);
-
-                    this.popupMenu.Items[0].Tag = popupActions.MoveUp;
-                    this.popupMenu.Items[1].Tag = popupActions.MoveDown;
-                    this.popupMenu.Items[3].Tag = popupActions.Duplicate;
-                    this.popupMenu.Items[4].Tag = popupActions.DuplicateToOtherPages;
-                    this.popupMenu.Items[6].Tag = popupActions.Edit;
-                    this.popupMenu.Items[7].Tag = popupActions.AddPath;
-                    this.popupMenu.Items[8].Tag = popupActions.AddRulePath;
-                    this.popupMenu.Items[9].Tag = popupActions.AddOpenPath;
-                    this.popupMenu.Items[10].Tag = popupActions.Delete;
-
-                    // Same disabling pattern as actions: only the add entries at 7 to 9 stay
-                    // usable without a selected path.
-                    if (this.lstPaths.SelectedIndex == -1)
-                    {
-                        this.popupMenu.Items[0].Enabled = false;
-                        this.popupMenu.Items[1].Enabled = false;
-                        this.popupMenu.Items[3].Enabled = false;
-                        this.popupMenu.Items[4].Enabled = false;
-                        this.popupMenu.Items[6].Enabled = false;
-                        this.popupMenu.Items[10].Enabled = false;
-                    }
+                    bool pathSelected = this.lstPaths.SelectedIndex != -1;
+                    this.AddOrderedListHeadEntries(pathSelected);
+                    this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupAddPath, Properties.Resources.Popup_Add, popupActions.AddPath, true);
+                    this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupAddRulePath, Properties.Resources.Popup_Add, popupActions.AddRulePath, true);
+                    this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupAddOpenPath, Properties.Resources.Popup_Add, popupActions.AddOpenPath, true);
+                    this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupDelete, Properties.Resources.Popup_Delete, popupActions.Delete, pathSelected);
                     break;
 
                 // There is no selection check, because MouseDown only uses this key after a page
-                // row was hit and selected. Entry 2 is a separator, and entry 3, the page amount,
-                // is added without an image.
+                // row was hit and selected, so every page entry is enabled.
                 case "lstPages":
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupDuplicateToOtherPages, Properties.Resources.edit_paste);
-                    this.popupMenu.Items.Add(Localization.Forms.lanMainForm.btnPageName, Properties.Resources.page_name_new);
-                    this.popupMenu.Items.Add(new ToolStripSeparator());
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupPageAmount);
-
-                    this.popupMenu.Items[0].Tag = popupActions.DuplicateToOtherPages;
-                    this.popupMenu.Items[1].Tag = popupActions.NamePage;
-                    this.popupMenu.Items[3].Tag = popupActions.ChangePageAmount;
-
-                    break;
-
-                // Built for a right-click on empty space in the page list. It has the same four
+                    this.AddPageEntries(true);
+
+                    break;
+
+                // Built for a right-click on empty space in the page list. It has the same
                 // entries, but duplicating and naming are disabled, leaving only the page amount
                 // usable.
                 case "!lstPages":
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupDuplicateToOtherPages, Properties.Resources.edit_paste);
-                    this.popupMenu.Items.Add(Localization.Forms.lanMainForm.btnPageName, Properties.Resources.page_name_new);
-                    this.popupMenu.Items.Add(new ToolStripSeparator());
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupPageAmount);
-
-                    this.popupMenu.Items[0].Tag = popupActions.DuplicateToOtherPages;
-                    this.popupMenu.Items[1].Tag = popupActions.NamePage;
-                    this.popupMenu.Items[3].Tag = popupActions.ChangePageAmount;
-
-                    this.popupMenu.Items[0].Enabled = false;
-                    this.popupMenu.Items[1].Enabled = false;
+                    this.AddPageEntries(false);
                     
                     break;
 
-                // Builds three entries at indices 0 to 2. No list selection is consulted, since
-                // they act on the whole book.
+                // Builds the three export entries. No list selection is consulted, since they act
+                // on the whole book.
                 case "export" :
 
-                        this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupExportToDPS, Properties.Resources.Popup_Dps_Book);
-                        this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupExportToSingleHTML, Properties.Resources.Popup_HTML);
-                        this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupExportToMultiHTML, Properties.Resources.Popup_MultiHTML);
-
-                        this.popupMenu.Items[0].Tag = popupActions.ExportToDPS;
-                        this.popupMenu.Items[1].Tag = popupActions.ExportToSingleHTML;
-                        this.popupMenu.Items[2].Tag = popupActions.ExportToMultiHTML;
+                        this.AddBookEntries(popupActions.ExportToDPS, popupActions.ExportToSingleHTML, popupActions.ExportToMultiHTML);
                         break;
                 // Reuses the export menu's labels and images, but the tags route clicks to
                 // MyBook's debug methods instead of the export ones.
                 case "debug":
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupExportToDPS, Properties.Resources.Popup_Dps_Book);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupExportToSingleHTML, Properties.Resources.Popup_HTML);
-                    this.popupMenu.Items.Add(Localization.Strings.LocalizationStrings.popupExportToMultiHTML, Properties.Resources.Popup_MultiHTML);
-
-                    this.popupMenu.Items[0].Tag = popupActions.DebugDPS;
-                    this.popupMenu.Items[1].Tag = popupActions.DebugSingleHTML;
-                    this.popupMenu.Items[2].Tag = popupActions.DebugToMultiHTML;
-                    break;
-
-            }
+                    this.AddBookEntries(popupActions.DebugDPS, popupActions.DebugSingleHTML, popupActions.DebugToMultiHTML);
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Appends one popup entry and gives it its command and enabled state in the same step,
+        /// so an entry can never be left without a popupActions Tag or be tagged through a wrong
+        /// position. A null image adds the entry without an icon.
+        /// </summary>
+        private ToolStripItem AddPopupEntry(String text, Image image, popupActions action, bool enabled)
+        {
+            ToolStripItem entry = this.popupMenu.Items.Add(text, image);
+            entry.Tag = action;
+            entry.Enabled = enabled;
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends a separator. Separators carry no Tag and never stand for a command.
+        /// </summary>
+        private void AddPopupSeparator()
+        {
+            this.popupMenu.Items.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Shared by the item and variable menus: Edit, Duplicate, Add and Delete. Only Add stays
+        /// enabled when no row is selected.
+        /// </summary>
+        private void AddEditableListEntries(bool hasSelection)
+        {
+            this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupEdit, Properties.Resources.Popup_Edit, popupActions.Edit, hasSelection);
+            this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupduplicate, Properties.Resources.edit_paste, popupActions.Duplicate, hasSelection);
+            this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupAdd, Properties.Resources.Popup_Add, popupActions.Add, true);
+            this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupDelete, Properties.Resources.Popup_Delete, popupActions.Delete, hasSelection);
+        }
+
+        /// <summary>
+        /// Shared head of the action and path menus: move up, move down, a separator, duplicate to
+        /// this page, duplicate to other pages, another separator and Edit. Every one of them
+        /// needs a selected row.
+        /// </summary>
+        private void AddOrderedListHeadEntries(bool hasSelection)
+        {
+            this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupMoveUp, Properties.Resources.Popup_Up, popupActions.MoveUp, hasSelection);
+            this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupMoveDown, Properties.Resources.Popup_Down, popupActions.MoveDown, hasSelection);
+            this.AddPopupSeparator();
+            this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupDuplicateToThisPage, Properties.Resources.edit_paste, popupActions.Duplicate, hasSelection);
+            this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupDuplicateToOtherPages, Properties.Resources.edit_paste, popupActions.DuplicateToOtherPages, hasSelection);
+            this.AddPopupSeparator();
+            this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupEdit, Properties.Resources.Popup_Edit, popupActions.Edit, hasSelection);
+        }
+
+        /// <summary>
+        /// Shared by both page menus. Duplicating and naming need a page row to have been hit, and
+        /// the page amount entry, which has no image, is always usable.
+        /// </summary>
+        private void AddPageEntries(bool pageHit)
+        {
+            this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupDuplicateToOtherPages, Properties.Resources.edit_paste, popupActions.DuplicateToOtherPages, pageHit);
+            this.AddPopupEntry(Localization.Forms.lanMainForm.btnPageName, Properties.Resources.page_name_new, popupActions.NamePage, pageHit);
+            this.AddPopupSeparator();
+            this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupPageAmount, null, popupActions.ChangePageAmount, true);
+        }
+
+        /// <summary>
+        /// Shared by the export and debug menus: the same three labels and images, routed to the
+        /// given commands. All three are always enabled.
+        /// </summary>
+        private void AddBookEntries(popupActions dps, popupActions singleHtml, popupActions multiHtml)
+        {
+            this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupExportToDPS, Properties.Resources.Popup_Dps_Book, dps, true);
+            this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupExportToSingleHTML, Properties.Resources.Popup_HTML, singleHtml, true);
+            this.AddPopupEntry(Localization.Strings.LocalizationStrings.popupExportToMultiHTML, Properties.Resources.Popup_MultiHTML, multiHtml, true);
         }
 
         #endregion
